The server tests only ever put one player in a saved file, so they would still pass if the server mixed players up. Nothing checks that two players sharing a file keep separate stages and diamonds across a restart. The expired-session check runs only while nobody is saved, so it says nothing about a stray key arriving when real players exist.

Please cover both: each player gets back exactly the progress sent under its own key, and a key that was never issued is refused and alters nobody's progress. Every existing check should stay.

The progress test creates one player, takes its session key, and sends a stage and a level-up under that key. A third `Handler` on the same file then logs in and finds stage 7 and 20 diamonds. That shows progress reaches the file and comes back. It does not show that the key decides whose progress it is, because only one player could receive it.

`UnknownSessionKeyExpires` has the matching gap. It sends the key "gone" to a handler whose file holds nobody, so there is no player the message could wrongly land on. A server that checks the key properly gives `SESSION_EXPIRE` there, but so does one that only notices it has no players at all.

Suppose a faulty handler ignores the key and writes to the most recently created player. In the progress test the stage 7 message goes to the only player, login reports `maxStage` 7, and the test passes. With two players, where the second reports stage 3 and 40 diamonds and then the first reports stage 7 and 30, both messages land on the second. Its `maxStage` ends up as 7 where 3 is expected, and the test fails as it should.

The same reasoning applies to the stray key. A handler that falls back to any saved player still answers `SESSION_EXPIRE` to "gone" while the file is empty, and the present check accepts it. Once a player has been created, that handler would probably answer `OK`, and a second assertion on the same key catches it. I keep the empty-file case first and add the populated one after it, so the old condition is still covered.

The new test needs two distinguishable players, and `create` always sends the name "p". I don't know from these lines whether the server accepts two players with the same name, and this test should not depend on the answer. An optional name that defaults to "p" lets it create "first" and "second" while the existing calls keep sending what they send now.

It also needs several stage messages and logins. Writing each as a `send` call with its own lambda would bury the values that matter, namely the key, the stage and the diamonds. I therefore add two small helpers next to `create`, called `login` and `passStage`. Both return the whole `MessageBody`, as `create` does, because the login test reads `messageCode` and `tapBattleStatus` as well as the player. They still go through `send`, so every assertion continues to see only what survives the wire format.

I use the helpers in the existing tests too, so there are not two spellings of the same message. The login test still sends an empty key first and the created key second, and the progress test still sends stage 7, `killedHeroId` -1 and 30 diamonds. One input does shift. The unknown-key test leaves `killedHeroId` and `diamond` unset today, and through the helper it sends -1 and 10. The key was never issued, so those values should have no bearing on a refusal, and both of its assertions remain.

The level-up message stays written out where it is. It deliberately mixes hero 1001 with id 0, and a comment beside it explains why, so it reads best inside its own test. The new case could have checked hero levels per player as well, but stage and diamonds already travel together in a single message and are enough to show whose record was written.

In the two-player test I interleave the messages on one handler and read back through another built on the same file. That catches mixing both in memory and in what is saved. Between the two steps the key "gone" reports stage 9 and 50 diamonds, values neither player uses. If that message reached the first player, its `maxStage` would be 9 instead of 7, and if it reached the second, 9 instead of 3. The assertions would also show which player was hit.

I log in only once per player, after the restart, and do not compare a reading from before with one from after. These tests do not establish whether a key may be used for several logins, and I don't want the new case to assert that by accident. For the same reason I give the handler game data containing hero 1001, as the progress test does, and do not rely on stage messages being accepted from a known player when the data is null.

What the tests should pin down is that the two keys differ, the two player ids differ, the first player comes back with 7 and 30, and the second with 3 and 40. The stray key should get `SESSION_EXPIRE` with nobody saved and with players saved. I expect the server already behaves this way, though I still have to run the tests to confirm it. If one of them fails, the fault most likely lies in how the handler looks up players, and the expectation should not be relaxed to suit it.

@@ -30,21 +30,37 @@
 		return Serializer.Deserialize<MessageBody>(ms);
 	}
 
-	static MessageBody create(Handler h)
+	static MessageBody create(Handler h, string name = "p")
 	{
 		// An empty session key stands for a client with no player yet; callers take the key the
 		// server returns in the reply.
-		return send(h, MessageType.MSG_ID_CREATE_PLAYER, "", m => { m.csCreatePlayer = new CSCreatePlayer(); m.csCreatePlayer.playerName = "p"; });
+		return send(h, MessageType.MSG_ID_CREATE_PLAYER, "", m => { m.csCreatePlayer = new CSCreatePlayer(); m.csCreatePlayer.playerName = name; });
+	}
+
+	static MessageBody login(Handler h, string key)
+	{
+		return send(h, MessageType.MSG_ID_LOGIN, key, m => m.csLogin = new CSLogin());
+	}
+
+	static MessageBody passStage(Handler h, string key, int stage, int diamond)
+	{
+		return send(h, MessageType.MSG_ID_PassStage, key, m =>
+		{
+			m.csPassStage = new CSPassStage();
+			m.csPassStage.stage = stage;
+			m.csPassStage.killedHeroId = -1;
+			m.csPassStage.diamond = diamond;
+		});
 	}
 
 	[Fact]
 	public void UnknownPlayerIsNewThenCreatedPlayerLogsInByKey()
 	{
 		Handler h = new Handler(state, null);
-		MessageBody r = send(h, MessageType.MSG_ID_LOGIN, "", m => m.csLogin = new CSLogin());
+		MessageBody r = login(h, "");
 		Assert.True(r.scLogin.isNewPlayer);
 		string key = create(h).sessionKey;
-		r = send(h, MessageType.MSG_ID_LOGIN, key, m => m.csLogin = new CSLogin());
+		r = login(h, key);
 		Assert.Equal(MessageCode.OK, r.messageCode);
 		Assert.False(r.scLogin.isNewPlayer);
 		// Checks the created player's id is at least 2.
@@ -64,7 +80,7 @@
 		Handler h = new Handler(state, data);
 		// The client sends its own diamond total; after the level-up below reports 20, the
 		// reloaded player is expected to hold 20, not 30.
-		send(h, MessageType.MSG_ID_PassStage, key, m => { m.csPassStage = new CSPassStage(); m.csPassStage.stage = 7; m.csPassStage.killedHeroId = -1; m.csPassStage.diamond = 30; });
+		passStage(h, key, 7, 30);
 		send(h, MessageType.MSG_ID_LEVEL_UP, key, m =>
 		{
 			m.csLevelUp = new CSLevelUp();
@@ -81,7 +97,7 @@
 			m.csLevelUp.diamond = 20;
 		});
 		// A third Handler on the same file stands for a server restart.
-		Player p = send(new Handler(state, data), MessageType.MSG_ID_LOGIN, key, m => m.csLogin = new CSLogin()).scLogin.player;
+		Player p = login(new Handler(state, data), key).scLogin.player;
 		Assert.Equal(7, p.maxStage);
 		Assert.Equal(20, p.diamond);
 		Assert.Equal(5, p.heroLevels.Find(x => x.heroId == 1001).level);
@@ -89,11 +105,39 @@
 	}
 
 	[Fact]
+	public void EachPlayerKeepsOnlyTheProgressSentUnderItsOwnKey()
+	{
+		gameRes.GameResource data = new gameRes.GameResource();
+		data.heroInfos.Add(new gameRes.HeroInfo { id = 1001 });
+		Handler h = new Handler(state, data);
+		string first = create(h, "first").sessionKey;
+		string second = create(h, "second").sessionKey;
+		Assert.NotEqual(first, second);
+		passStage(h, second, 3, 40);
+		passStage(h, first, 7, 30);
+		// A key that was never issued must not reach either player; its values differ from both.
+		Assert.Equal(MessageCode.SESSION_EXPIRE, passStage(h, "gone", 9, 50).messageCode);
+		// Both players are read back from the file, as after a server restart.
+		Handler restarted = new Handler(state, data);
+		Player a = login(restarted, first).scLogin.player;
+		Player b = login(restarted, second).scLogin.player;
+		Assert.NotEqual(a.playerId, b.playerId);
+		Assert.Equal(7, a.maxStage);
+		Assert.Equal(30, a.diamond);
+		Assert.Equal(3, b.maxStage);
+		Assert.Equal(40, b.diamond);
+	}
+
+	[Fact]
 	public void UnknownSessionKeyExpires()
 	{
+		Handler h = new Handler(state, null);
 		// The key "gone" was never issued in this file's state.
-		MessageBody r = send(new Handler(state, null), MessageType.MSG_ID_PassStage, "gone", m => { m.csPassStage = new CSPassStage(); m.csPassStage.stage = 2; });
+		MessageBody r = passStage(h, "gone", 2, 10);
 		Assert.Equal(MessageCode.SESSION_EXPIRE, r.messageCode);
 		Assert.Equal(MessageType.MSG_ID_PassStage, r.messageType);
+		// It stays unknown once the file holds a player with another key.
+		create(h);
+		Assert.Equal(MessageCode.SESSION_EXPIRE, passStage(h, "gone", 2, 10).messageCode);
 	}
 }
